The angle label shows only a number floating some distance inside the shape. Nothing at the vertex shows which two edges it measures, and this gets confusing where vertices are close together or where the value is hidden and only a "?" is left. The angle should also be marked at the vertex with the usual arc between its two edges, in the label's colour. The arc should follow the shape as it changes and stay out of the way at right angles and on edges too short to hold it. Clicking should still toggle the value as it does today.

At present the control does two things. UpdateAngle measures the unsigned angle between the vectors from the vertex to its neighbours, sets vertex.IsRightAngle when the result is within half a degree of 90, and calls UpdateLocation. UpdateLocation normalises both edge vectors, adds them to get the bisector, falls back to the perpendicular (-a.Y, a.X) of the first edge when the two cancel at 180 degrees, and puts the 56 by 28 label's centre LabelDistance (36) along that direction. OnRender then draws a transparent rectangle for hit-testing and the rounded value, or "?" when the user has hidden it.

So the only link between the number and its vertex is where the label sits. For a 45 degree corner the label's centre is 36 units out along the bisector. When two vertices of a small polygon are close, or the angle is sharp, it is hard to tell which corner a label belongs to. When the value is hidden, a bare "?" floats there with nothing tying it to a corner. The usual drawing convention is an arc between the two edges at the vertex, and that is the feature to add.

I draw the arc inside this control instead of adding a new element. The control already has everything the arc needs: UpdateLocation works out both unit edge directions and the bisector, and the label's own position fixes where the vertex lies relative to it. WPF does not clip a FrameworkElement's drawing to its bounds unless ClipToBounds is set, and a Canvas does not clip its children, so OnRender can draw the arc at the vertex even though that lies outside the label's rectangle. A separate arc element would have to be created alongside the label, kept in the canvas and moved with it, and that lifecycle probably lives in the vertex or the owner, outside this control's job.

The vertex's position in the label's coordinates follows directly. The label's top-left corner is the centre minus half the size, so the vertex sits at (Width/2, Height/2) minus bisector times LabelDistance. UpdateLocation now stores this point, the two unit directions, a radius and a sweep direction in private fields. OnRender builds a StreamGeometry from them with a single ArcTo. Because Angle never exceeds 180 degrees, the short arc is always the correct one, so isLargeArc is always false.

The sweep direction needs care. With y pointing down, a positive cross product of a and another vector means that vector lies clockwise from a on screen, which is what SweepDirection.Clockwise means in WPF. Using the sign of the cross product of a and b looks natural, but at exactly 180 degrees it is zero or a rounding-noise value of either sign. The arc would then flip sides at random and could end up on the side away from the label. I take the sign from the cross product of a and the final bisector instead. In the ordinary case that bisector lies between a and b, so the sign agrees with a×b. In the straight case the bisector is (-a.Y, a.X), and a×(-a.Y, a.X) is a.X² + a.Y² = 1, which is positive, so the half circle is drawn clockwise through the label's side.

The radius is ArcRadius (18) capped at half the shorter edge. No arc is drawn when that falls below MinimumArcRadius (8), because an arc that small would crowd the vertex handle. The shorter edge length has to be read before the vectors are normalised. If an edge has zero length its direction is meaningless: Normalize turns it into NaNs, and the label placement already inherits those today. Taking the length first gives 0 in that case, so the radius check suppresses the arc without touching the existing label code. ArcRadius also stays below LabelDistance minus the label's half-height (36 − 14 = 22), so the arc does not run under the text.

At a right angle the convention is a square corner, not an arc. The vertex is told through IsRightAngle, and it probably draws that square itself. I would rather not paint an arc on top of it, though whether the vertex really marks it still has to be checked. The arc is therefore skipped at right angles. UpdateLocation is also called on its own, and I avoid reading IsRightAngle back from the vertex, because this file only ever sets it. So the arc code recomputes the angle from the two unit vectors. To keep the two decisions from drifting apart, the half-degree tolerance moves into a small static helper, IsNearRightAngle. UpdateAngle uses it in place of the inline comparison, so 89.6 still counts as right and 89.4 still does not.

UpdateLocation only moved the label before, through Canvas offsets, and that needs no redraw. Now the drawn content depends on the edge directions, so UpdateLocation has to call InvalidateVisual itself. The vertex probably calls UpdateLocation on its own when something moves without the angle changing, and without the invalidation the arc would keep its old shape there. UpdateAngle still calls InvalidateVisual as before. The second call in that path is harmless because WPF coalesces render invalidations.

The label's colour was a new SolidColorBrush on every render. The arc should use the same colour, so I move it into one static, frozen brush and build a frozen 1.5-wide pen on it for the arc. The text is drawn with that brush, so it looks exactly as before. A small generic Freeze helper keeps both field initialisers on one line each.

Hit-testing changes a little. The transparent rectangle still covers the label, and the arc's stroke is now rendered content as well, so a click on the arc toggles the value just like a click on the label. I think that is reasonable, since the arc belongs to the same mark. Its fill is null, so only the thin stroke takes clicks, not the wedge, and the minimum radius keeps it away from the vertex itself. I mention this in the OnRender comment so the behaviour is deliberate rather than a surprise. The arc is drawn whether the value is shown or hidden, because its purpose is to tie the "?" to its corner.

Take before at (100,0), the vertex at (0,0) and after at (60,60). Today UpdateAngle gives 45. The unit vectors are (1,0) and (0.7071,0.7071), and the normalised bisector is (0.9239,0.3827). The label's centre is at (33.26,13.78), so Left is 5.26 and Top is −0.22, and only "45°" is drawn. With the change the label lands in the same place. The arc's centre in label coordinates is (−5.26,0.22), which is exactly minus the top-left offset. The radius is min(18, 84.85/2) = 18, and a×bisector = 0.3827 is positive, so the sweep is clockwise from (12.74,0.22) to about (7.47,12.95). On screen that runs from the first edge down to the diagonal edge, on the label's side.

With after at (0,60) instead, the angle is 90. IsNearRightAngle is true, so IsRightAngle is set as today and no arc is drawn. With before at (10,0) and any second edge, the radius would be at most 5, so no arc is drawn either.

Tests should pin down the following. The label offsets are unchanged for sample triangles. The sweep for the 180 degree case goes through the label's side. No arc appears for a zero-length edge, for edges shorter than 16 units, or within half a degree of 90. Moving a neighbour and calling only UpdateLocation redraws the arc. The file header and the class summary also describe the arc, and the UpdateLocation summary says it now works out the arc too.

@@ -1,8 +1,10 @@
 /*
  * Shows the angle between the two edges at one polygon vertex as a clickable label on the shape's
- * canvas. UpdateAngle measures the angle from the vertex to its two neighbours, marks the vertex
- * as a right angle when it is within half a degree of 90, and calls UpdateLocation to place the
- * label along the bisector. OnRender draws the rounded value or a question mark. A click builds a
+ * canvas, together with an arc at the vertex spanning the angle. UpdateAngle measures the angle
+ * from the vertex to its two neighbours, marks the vertex as a right angle when it is within half a
+ * degree of 90, and calls UpdateLocation to place the label along the bisector and work out the
+ * arc. OnRender draws the arc (none at a right angle or when the edges are too short to hold it)
+ * and the rounded value or a question mark. A click builds a
  * ChangeAngleVisible operation, applies it through the vertex and hands it to the owner to record.
  */
 using RG.WPF.PlainGeometry.Model;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The angle at a polygon's vertex, in whole degrees, shown inside the shape beside the
-    /// vertex. A click hides or shows its value (one undo step).
+    /// vertex and marked by an arc between its two edges. A click hides or shows its value (one
+    /// undo step); the arc stays either way.
     /// </summary>
     public class PlainAngle : PlainControl
     {
@@ -26,8 +29,30 @@
         /// coordinates.
         /// </summary>
         private const double LabelDistance = 36;
+        /// <summary>
+        /// Radius of the arc at the vertex, in the shape's coordinates, when both edges are long
+        /// enough to hold it; it stays below LabelDistance less half the label's height.
+        /// </summary>
+        private const double ArcRadius = 18;
+        /// <summary>
+        /// Below this radius the arc would crowd the vertex, so none is drawn.
+        /// </summary>
+        private const double MinimumArcRadius = 8;
+        private static readonly SolidColorBrush LabelBrush = Freeze(new SolidColorBrush(Color.FromRgb(0x18, 0x90, 0xFF)));
+        private static readonly Pen ArcPen = Freeze(new Pen(LabelBrush, 1.5));
         private readonly BasePlainGeometry owner;
         private readonly PlainPoint vertex;
+        /// <summary>
+        /// The arc as worked out by UpdateLocation, relative to the label's top-left corner: the
+        /// vertex, the unit directions of the two edges, the radius and the sweep. hasArc is false
+        /// when there is nothing to draw.
+        /// </summary>
+        private bool hasArc;
+        private Point arcCenter;
+        private Vector arcStart;
+        private Vector arcEnd;
+        private double arcRadius;
+        private SweepDirection arcSweep;
         /// <summary>
         /// The user's show/hide choice, kept apart from Visibility, which starts Collapsed and
         /// decides whether the label appears at all.
@@ -76,15 +101,16 @@
             // AngleBetween gives a signed value between -180 and 180, so the absolute value never
             // exceeds 180. Example: before at (10,0), vertex at (0,0), after at (0,10) gives 90.
             Angle = Math.Abs(Vector.AngleBetween(before.Point - vertex.Point, after.Point - vertex.Point));
-            // The tolerance is half a degree: 89.6 counts as right (0.4 off), 89.4 does not (0.6
-            // off).
-            vertex.IsRightAngle = Math.Abs(Angle - 90) < 0.5;
+            // The tolerance, shared with the arc, is half a degree: 89.6 counts as right (0.4
+            // off), 89.4 does not (0.6 off).
+            vertex.IsRightAngle = IsNearRightAngle(Angle);
             UpdateLocation();
             InvalidateVisual();
         }
 
         /// <summary>
-        /// Places the label on the bisector of the angle, inside the shape.
+        /// Places the label on the bisector of the angle, inside the shape, and works out the arc
+        /// drawn at the vertex.
         /// </summary>
         public void UpdateLocation()
         {
@@ -94,6 +120,8 @@
             }
             Vector a = before.Point - vertex.Point;
             Vector b = after.Point - vertex.Point;
+            // Taken before normalising: a zero-length edge gives 0 here and so no arc.
+            double shorterEdge = Math.Min(a.Length, b.Length);
             a.Normalize();
             b.Normalize();
             // The sum of two unit vectors points along the bisector of the angle between them.
@@ -110,6 +138,9 @@
             // 56 by 28 label on the bisector point.
             Canvas.SetLeft(this, center.X - Width / 2);
             Canvas.SetTop(this, center.Y - Height / 2);
+            UpdateArc(a, b, bisector, shorterEdge);
+            // Moving the label needs no redraw, but the arc's shape depends on the edges.
+            InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -117,11 +148,17 @@
             // The transparent fill makes the whole label hit-testable rather than only the glyphs,
             // so a click anywhere on it reaches the handlers.
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+            // The arc lies outside the label's rectangle, which is fine as nothing clips it. Its
+            // stroke (not the wedge, which has no fill) takes clicks like the label does.
+            if (hasArc)
+            {
+                drawingContext.DrawGeometry(null, ArcPen, CreateArcGeometry());
+            }
             // A hidden value shows as "?" rather than vanishing. Math.Round rounds halves to even,
             // so 59.5 shows 60 and 60.5 also shows 60.
             string text = AngleVisibility == Visibility.Visible ? Math.Round(Angle).ToString(CultureInfo.InvariantCulture) + "°" : "?";
             FormattedText formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 18,
-                new SolidColorBrush(Color.FromRgb(0x18, 0x90, 0xFF)), VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                LabelBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
             drawingContext.DrawText(formatted, new Point((ActualWidth - formatted.Width) / 2, (ActualHeight - formatted.Height) / 2));
         }
 
@@ -151,5 +188,52 @@
             // happened.
             owner.RecordOperation(step);
         }
+
+        /// <summary>
+        /// Works out the arc from the unit edge directions and the label's unit bisector.
+        /// </summary>
+        private void UpdateArc(Vector a, Vector b, Vector bisector, double shorterEdge)
+        {
+            // The arc has to fit on both edges, so it shrinks to half the shorter one.
+            arcRadius = Math.Min(ArcRadius, shorterEdge / 2);
+            // A right angle is marked at the vertex through IsRightAngle, so no arc goes over it.
+            hasArc = arcRadius >= MinimumArcRadius && !IsNearRightAngle(Math.Abs(Vector.AngleBetween(a, b)));
+            if (!hasArc)
+            {
+                return;
+            }
+            // In the label's coordinates the vertex lies LabelDistance back along the bisector
+            // from the label's centre.
+            arcCenter = new Point(Width / 2, Height / 2) - bisector * LabelDistance;
+            arcStart = a;
+            arcEnd = b;
+            // The arc runs from the first edge to the second through the label's side. The sign
+            // comes from the bisector rather than from the edges, which cancel at 180 degrees.
+            arcSweep = Vector.CrossProduct(a, bisector) >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+        }
+
+        private Geometry CreateArcGeometry()
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(arcCenter + arcStart * arcRadius, false, false);
+                // No angle here exceeds 180 degrees, so the short arc is always the right one.
+                context.ArcTo(arcCenter + arcEnd * arcRadius, new Size(arcRadius, arcRadius), 0, false, arcSweep, true, false);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static bool IsNearRightAngle(double angle)
+        {
+            return Math.Abs(angle - 90) < 0.5;
+        }
+
+        private static T Freeze<T>(T freezable) where T : Freezable
+        {
+            freezable.Freeze();
+            return freezable;
+        }
     }
 }
